Calling LoadFrom on a tenant that already holds values announces all four properties every time, even when the source matches what the tenant has. Listeners therefore do needless work, and the caller cannot tell a real refresh from an empty one. The first listeners to be notified also see a mix of new and old values.

Make LoadFrom usable as a refresh. It should report whether anything changed, notify only for properties whose value differs, and send those notifications once the whole tenant is up to date. Existing calls must keep compiling, and the loaded values must stay the same.

LoadFrom today is four property assignments in a row: Description, Group, ID and Name, each taken from the matching member of the ITenant. The header comment says that each setter stores its value and then raises a change notification, so one call always produces four notifications. Nothing compares the incoming value with the one already held, and the method returns void. That is fine for filling a fresh object, but poor for loading the same tenant a second time.

There is a second weakness in the same lines. Because storing and notifying alternate, a listener that reacts to an early notification reads an object that is only partly loaded. Take a tenant holding Description "Main", Group 2, ID 7 and Name "North", and a source with "Main", 3, 7 and "South". Under the present lines the listener hears Description, Group, ID and Name. When Group is announced, Group is already 3 but Name still reads "North", a combination that neither the old nor the new tenant ever had.

With the new method the same call announces only Group and then Name, and returns true. By the time Group is announced, Name already reads "South". If I call it again with the same source, the present lines would raise four more notifications, while the new ones raise none and return false. That covers both needs: the caller learns whether the refresh mattered, and listeners hear only about real differences on a complete tenant.

I considered keeping the property assignments and putting a comparison in front of each one. That would remove the needless notifications, but every setter would still notify before the later values are stored, so the mixed state would remain. Putting the comparison inside the setters has the same gap, and it also changes what listeners get from ordinary assignments, which nobody is asking for. So LoadFrom reads the source into locals, works out which values differ, stores all four backing fields, and only then calls TriggerPropertyChanged itself for the ones that changed.

The cost is that LoadFrom no longer goes through the property setters. Description, for one, is virtual, so a derived class could override its setter and expect to be called during a load. I know of no class that derives from DNATenant, and probably none exists, but that still has to be checked before this goes in. Going straight to the fields is what makes it possible to store first and notify afterwards, so I accept that trade.

A few edge cases follow from the order of work. A null source still throws, because reading aSource.Description is the first thing that happens. A source member that throws partway now leaves the tenant untouched, whereas today the values assigned before it would stay. String comparison is exact, so null and an empty Description count as different, and so do two names that differ only in case. If a listener assigns Name while hearing about Group, its value now survives, where today the later assignment from the source would overwrite it.

The constructor that takes an ITenant calls LoadFrom and can ignore the result. The operator code builds tenants with that constructor and adds them to a list, and it gets the same four values as before, since all four fields are stored whether or not they differ from what is held. Changing the return type from void to bool leaves a plain call statement valid. Nothing here touches the order in which fields are streamed, so both ends of a connection are unaffected. The header comment gains a sentence, because the rule it gives for setters no longer tells the whole story for a load.

A test should pin down three things with a recording listener. Loading an identical source returns false and records nothing. Loading a source with a different group and name returns true and records exactly Group and Name, in that order. Inside the first of those callbacks, every property already shows the source's value. A fourth check, that a source whose TenantName getter throws leaves Description, Group and ID as they were, would protect the reading order from a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Defines remotable data types: a base type carrying LastModified, UniqueKey and Token, and a
  * tenant type that adds description, group, ID and name. Each property setter stores the value and
- * then raises a change notification with the property's name. ReadComplex and WriteComplex choose
+ * then raises a change notification with the property's name. LoadFrom on the tenant type instead
+ * stores all its values first and then notifies only for those that changed. ReadComplex and
+ * WriteComplex choose
  * field order from the serializer's RecordStrictOrder: in strict order base fields come first in
  * declaration order, then derived fields; otherwise all fields, base and derived together, go in
  * alphabetical name order. Both ends of a stream must use the same setting.
@@ -106,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Remotable tenant; LoadFrom can be called again on a live instance to refresh it from its
+    /// source.
+    /// </summary>
     [Serializable]
     [Remotable(ActivatorClass = typeof(DNATenant_Activator))]
     [Obfuscation(Exclude = true)]
@@ -133,14 +139,37 @@
 
         /// <summary>
         /// Source names differ from ours: TenantGroup becomes Group, TenantID becomes ID and
-        /// TenantName becomes Name.
-        /// </summary>
-        public void LoadFrom(ITenant aSource)
-        {
-            Description = aSource.Description;
-            Group = aSource.TenantGroup;
-            ID = aSource.TenantID;
-            Name = aSource.TenantName;
+        /// TenantName becomes Name. The fields are stored directly, not through the setters, so
+        /// that listeners are notified only once the whole tenant is up to date.
+        /// </summary>
+        /// <returns>True if at least one value differed from the one already held.</returns>
+        public bool LoadFrom(ITenant aSource)
+        {
+            string description = aSource.Description;
+            int group = aSource.TenantGroup;
+            int id = aSource.TenantID;
+            string name = aSource.TenantName;
+
+            bool descriptionChanged = __Description != description;
+            bool groupChanged = __Group != group;
+            bool idChanged = __ID != id;
+            bool nameChanged = __Name != name;
+
+            __Description = description;
+            __Group = group;
+            __ID = id;
+            __Name = name;
+
+            if (descriptionChanged)
+                TriggerPropertyChanged("Description");
+            if (groupChanged)
+                TriggerPropertyChanged("Group");
+            if (idChanged)
+                TriggerPropertyChanged("ID");
+            if (nameChanged)
+                TriggerPropertyChanged("Name");
+
+            return descriptionChanged || groupChanged || idChanged || nameChanged;
         }
 
         [StreamAs(StreamingFormat.AnsiString)]
